In the same-day summary, sales with a blank product name all collapse into one nameless row of the best-seller list, and orders whose waiter has an id but no name collapse the same way. Different products or people are added together under an empty label. Each should get its own identifiable row, and a waiter named on another order today should be credited under that name.

Both summaries group on a display name alone. The best-seller list groups on Adi, and the waiter list groups on GarsonAdi after keeping only rows with GarsonId above 0. A blank name is treated as a real key, so every line without a name falls into the same bucket whatever it refers to. The blank probably comes from a sold item that no longer has a product record, or from an order saved without the waiter's name. In both cases the id is still on the row and is simply ignored.

In the best-seller list this distorts the ranking too. Suppose product 12 sold 4 and product 31 sold 6, both with an empty name. Today they form one row with Urun empty and Adet 10, which can outrank a real product that sold 8 and take one of the ten places. With the new grouping they become "Tanimsiz urun 31" with 6 and "Tanimsiz urun 12" with 4, and the product with 8 ranks above both. If a line has neither name nor product id, there is nothing left to tell such lines apart, so they share a plain "Tanimsiz urun" row; TrimEnd drops the dangling space.

The waiter list can do better than a placeholder, because the same id may carry a name on another order of the day. If waiter 7 is "Ayse" on two orders and blank on a third, the present grouping gives an "Ayse" row and an empty one. I want the third order to land in the "Ayse" row, so I first build a lookup from id to name out of the day's named rows. Should an id appear with two names, the most recently opened order decides. Only when the id has no name anywhere today does the row become "Isimsiz garson 7".

I considered grouping on the id for everyone, which looks tidier, but it would also split rows that share a proper name under different ids, and today those are merged. That is a separate decision, and it would alter results for data that has nothing wrong with it. Falling back to the id only when the name is blank leaves properly named rows under the same key as before. The test is for blank rather than empty, because a name made only of spaces is just as useless on screen; such a row now gets a readable label as well. The shape of each row does not change, only the text and the split.

Tests should pin down two unnamed products with different ids giving two rows, an unnamed line without any product id, a waiter named on one order and blank on another giving one row, two waiters never named giving two, and two ids sharing one real name still merging. A client that looks for an empty label in either list would notice the difference, which still has to be checked, though relying on that seems unlikely.

@@ -74,8 +74,14 @@
                     var toplamMiktar = tumDetaylar.Sum(d => d.Miktar);
 
                     // En cok satan urunler (top 10)
+                    // Products are grouped by name. Lines with a blank name are told apart by their
+                    // product id instead, so unrelated products do not add up to one nameless row
+                    // that takes a place in the top ten. Lines without an id as well share a single
+                    // "Tanimsiz urun" row.
                     var urunOzet = tumDetaylar
-                        .GroupBy(d => d.Adi)
+                        .GroupBy(d => string.IsNullOrWhiteSpace(d.Adi)
+                            ? ("Tanimsiz urun " + d.MalzemeId).TrimEnd()
+                            : d.Adi)
                         .Select(g => new { Urun = g.Key, Adet = g.Sum(x => x.Miktar), Ciro = g.Sum(x => x.Net) })
                         .OrderByDescending(x => x.Adet)
                         .Take(10)
@@ -112,9 +118,26 @@
                     }).ToList();
 
                     // Garson ozetleri
+                    // An order can carry a waiter id without a name. The name the same id has on
+                    // today's other orders is looked up here, and the latest order wins.
+                    var garsonAdlari = tumDetaylar
+                        .Where(d => d.GarsonId > 0 && !string.IsNullOrWhiteSpace(d.GarsonAdi))
+                        .GroupBy(d => d.GarsonId)
+                        .ToDictionary(
+                            g => g.Key,
+                            g => g.OrderByDescending(x => x.AcilisZaman).First().GarsonAdi);
+
+                    // A waiter with no name on any order today gets a row of its own, labelled with
+                    // the id.
                     var garsonOzet = tumDetaylar
                         .Where(d => d.GarsonId > 0)
-                        .GroupBy(d => d.GarsonAdi)
+                        .GroupBy(d =>
+                        {
+                            if (!string.IsNullOrWhiteSpace(d.GarsonAdi)) return d.GarsonAdi;
+                            return garsonAdlari.ContainsKey(d.GarsonId)
+                                ? garsonAdlari[d.GarsonId]
+                                : "Isimsiz garson " + d.GarsonId;
+                        })
                         .Select(g => new
                         {
                             GarsonAdi = g.Key,
